The hottime widget's countdown is only right inside a short, single window. It shows only the hours and minutes components, so a window with more than a day left reads as if only the leftover hours remain. In the final minute it already reads 00:00. Once the end time passes, the same window is kept and the label shows negative leftovers such as 00:-05. A following window that is already running is never picked up. The countdown should show the real time left, including whole days, and should never read 00:00 while time remains. When the window runs out, it should switch to the next active window, or show --:-- if there is none.

Today UpdateTimer works out the time left as decisionData.EndDate minus the server time and formats only time.Hours and time.Minutes. The comment above that line says so: 90 minutes left reads 01:30, and whole days are not displayed. TimeSpan.Hours is the hours component, not the total. A window with 25 hours 10 minutes left therefore reads 01:10. A player would reasonably take that to mean the event ends within the hour.

Both components are truncated, so at 30 seconds left the label already reads 00:00. It then stays at 00:00 for up to a minute while the window is still live. UpdateTimer runs every second, but nothing in the display moves until the next whole minute.

The bigger gap is what happens after EndDate. decisionData is only looked up at initialisation or when it is null. SetHottimeData runs from InitializeHottime, and again from UpdateTimer while nothing has been found yet. Once a window has been chosen, it is never re-checked against the clock. The difference goes negative: TimeSpan components carry the sign, so five minutes past the end gives Hours 0 and Minutes -5. The "{0:00}" format then produces "00:-05", and the label keeps counting in that form. If the table holds a second window that is already active, the widget never moves on to it. The only things that end this state are a caller setting isHottimeEnd or calling DisableFunction, which close the widget but do not fix the label in the meantime.

I want the countdown to own its window. On every tick, UpdateTimer takes the server time once. If the chosen window's EndDate is at or before that time, it drops the window. It then looks up an active window with that same instant. If none exists, it sets the label to the same --:-- placeholder that InitializeHottime puts up, instead of leaving the last value. Using one captured time for the expiry check, the lookup and the subtraction keeps all three consistent. Reading NowServerTime three times could let a window pass the expiry check and then yield a zero or negative span.

The lookup loop now lives in SetHottimeData and assigns decisionData directly. I am moving it into a small method that takes a DateTime and returns the first active entry, or null. SetHottimeData and UpdateTimer can then both call it. The rule stays exactly as it is: start strictly before now, end strictly after now, first match in table order. That rule is pulled into a helper so the condition reads as one statement. SetHottimeData becomes a one-liner that assigns the lookup result.

There is one difference in SetHottimeData. It used to leave decisionData untouched when nothing matched, and now it assigns null. Its call site in UpdateTimer runs it only when decisionData is already null, so nothing observable changes there. To make InitializeHottime independent of what an earlier session left behind, I also clear decisionData just before that call. DisableFunction clears it only in the tween's OnComplete, so a stale window could otherwise survive into a new initialisation. The expiry check would catch that on the first UpdateTimer call anyway, but starting clean is clearer.

For the format, I considered adding a day field such as "1d 01:10". The label is sized around the five-character "--:--" and "HH:MM" shapes, though. Total hours keeps the same shape for anything under 100 hours and grows only one digit up to 999 hours. So I format (total minutes / 60) and (total minutes % 60) with the existing "{0:00}:{1:00}" pattern.

The total minutes are rounded up with Math.Ceiling. A countdown then never shows 00:00 while the window is still open, and reads 00:00 only at the instant it ends. At that point the expiry check has already swapped the window out, so the label never actually shows 00:00 for a live window.

Worked examples, current lines first and new lines second. 90 minutes exactly gives 01:30 in both, so the documented example still holds. 89 minutes 30 seconds gives 01:29 today and 01:30 after, because the part minute rounds up. 25 hours 10 minutes gives 01:10 today and 25:10 after. 30 seconds gives 00:00 today and 00:01 after. Five minutes past the end with no other window gives 00:-05 today and --:-- after. If a later window is active and ends in 2 hours, the new lines show 02:00 on that tick.

The placeholder is used in two places now: the initial text and the no-window case. So I am giving it a private constant next to decisionData. InitializeHottime's string.Format("--:--") was a format call with no arguments anyway, and it becomes a plain assignment of the same text. The text a user sees does not change.

The isHottimeEnd check at the top of UpdateTimer stays first and untouched. The closing behaviour described in the header comment is therefore unchanged: the widget still closes at the next tick when the target is unmet, or after the gift reset otherwise. The public members the board controller calls keep their names and signatures. The count, gift effect and slide tweens are not involved.

There is one edge case I accept. If the next window starts exactly at the previous one's EndDate, the strict start comparison means it is not active at that exact instant. The label would show --:-- for one tick, and the next second it picks the new window up. Relaxing the comparison would change which windows the table rule selects, and that is not what this task is about.

Comments need mending in three places. The header gains a mention of moving on to the next window. The comment on the lookup moves with the loop and no longer speaks of decisionData directly, since the method now returns its result. The "whole days are not displayed" comment is replaced by one on the new formatting that gives the 90-minute, 26-hour and last-seconds readings.

A test should drive server time across a window's end and check several things. The label should change from the remaining time to --:-- when no window follows, and to the next window's countdown when one does. Under 60 seconds left, the label should read 00:01. A window more than a day out should show total hours, and 90 minutes left should still read 01:30.

@@ -1,7 +1,8 @@
 /*
  * Shows the hottime event widget. It slides in, shows games played against the reward target,
- * counts down to the end of the active hottime window and plays a gift effect when the target is
- * reached. InitializeHottime starts a one-second repeating UpdateTimer, and DisableFunction stops
+ * counts down to the end of the active hottime window, moves on to the next active window when
+ * that one runs out, and plays a gift effect when the target is reached. InitializeHottime starts
+ * a one-second repeating UpdateTimer, and DisableFunction stops
  * it and slides the widget out. After the gift effect the count resets to zero. The public
  * isHottimeEnd flag then makes the widget close, either after that reset or at the next tick while
  * the target is still unmet.
@@ -29,6 +30,9 @@
 	[SerializeField]
 	private GameObject effBox;
 
+	// Shown while no hottime window is active at the current server time.
+	private const string EmptyTimerText = "--:--";
+
 	private AppStructs.HotTimeData decisionData = null;
 
 	private int currentPlayCount = 0;
@@ -50,8 +54,10 @@
 		countingNum.SetStringImage("0");
 		maxCountNum.SetStringImage(maxPlayCount.ToString());
 
-		lbl_timer.text = string.Format("--:--");
+		lbl_timer.text = EmptyTimerText;
 
+		// A window kept from an earlier session may have ended since; always look it up again.
+		decisionData = null;
 		SetHottimeData();
 
 		UpdateTimer();
@@ -125,22 +131,27 @@
 	{
 		DateTime nowTime = ServerConnectMgr.Instance.NowServerTime;
 
-		// Takes the first table entry whose start is strictly before server time and whose end is
-		// strictly after it. If none matches, decisionData stays null and the timer keeps showing
-		// --:--.
+		decisionData = FindActiveHottime(nowTime);
+	}
+
+	// Returns the first table entry whose start is strictly before _now and whose end is strictly
+	// after it, or null when no window is active at that time (the timer then shows --:--).
+	private AppStructs.HotTimeData FindActiveHottime(DateTime _now)
+	{
 		for(int i = 0; i < TableDataMgr.Instance.TableData_HottimeInformation.Count; i++)
 		{
 			AppStructs.HotTimeData _hottimeData = TableDataMgr.Instance.TableData_HottimeInformation[i];
 
-			if(DateTime.Compare(nowTime, _hottimeData.startDate) > 0)
-			{
-				if(DateTime.Compare(_hottimeData.EndDate, nowTime) > 0 )
-				{
-					decisionData = _hottimeData;
-					break;
-				}
-			}
+			if(IsHottimeActive(_hottimeData, _now))
+				return _hottimeData;
 		}
+
+		return null;
+	}
+
+	private bool IsHottimeActive(AppStructs.HotTimeData _data, DateTime _now)
+	{
+		return DateTime.Compare(_now, _data.startDate) > 0 && DateTime.Compare(_data.EndDate, _now) > 0;
 	}
 
 	public void UpdateTimer()
@@ -152,17 +163,32 @@
 			return;
 		}
 
+		DateTime nowTime = ServerConnectMgr.Instance.NowServerTime;
+
+		// The window shown so far has run out: move on to the next active one, if any.
+		if(decisionData != null && DateTime.Compare(decisionData.EndDate, nowTime) <= 0)
+			decisionData = null;
+
 		if(decisionData == null)
 		{
-			SetHottimeData();
+			decisionData = FindActiveHottime(nowTime);
 
 			if(decisionData == null)
+			{
+				lbl_timer.text = EmptyTimerText;
 				return;
+			}
 		}
 
-		// Only the Hours and Minutes components are shown, so 90 minutes left reads 01:30 and
-		// whole days are not displayed.
-		TimeSpan time = decisionData.EndDate - ServerConnectMgr.Instance.NowServerTime;
-		lbl_timer.text = string.Format("{0:00}:{1:00}",time.Hours,time.Minutes);
+		lbl_timer.text = FormatRemainingTime(decisionData.EndDate - nowTime);
+	}
+
+	// Shows the time left as total hours and minutes, rounding any part minute up, so 90 minutes
+	// left reads 01:30, 26 hours left reads 26:00 and the last seconds read 00:01 rather than 00:00.
+	private string FormatRemainingTime(TimeSpan _remaining)
+	{
+		int totalMinutes = (int)Math.Ceiling(_remaining.TotalMinutes);
+
+		return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
 	}
 }
